Endpoint handlers that end in cancellation are reported wrongly. A handler registered without a result whose task is canceled comes back as a success with a null result, so the caller believes the work finished. A handler with a result comes back as a fault carrying a wrapped exception rather than as a cancellation. A canceled handler task should give a canceled task to the caller on every endpoint, and a faulted handler should still surface its own exception. Today that exception is rethrown with its original stack trace lost, which makes handler failures harder to diagnose.

Each overload passes the handler's task through ContinueWith. The continuation calls EnsureSuccess and then either reads t.Result or returns null. EnsureSuccess only looks at t.IsFaulted. Every other state that is not a success falls through, and that is the root of the problem.

Take a handler on the Func<HostApiRequest, Task> overload that returns Task.FromCanceled(token). The continuation runs with IsFaulted false, so nothing is thrown, and it returns (object?)null. The caller gets a task that ran to completion with a null result, so a canceled operation looks like a success. The same happens on the typed-request overload that has no result. On the two overloads that return a result, the canceled task passes EnsureSuccess, and then t.Result throws an AggregateException that wraps a TaskCanceledException. The continuation task then faults with that wrapper. A caller that awaits it gets an AggregateException instead of an OperationCanceledException, and the returned task's IsCanceled is false.

There is a second flaw in the faulted path. EnsureSuccess does `throw (t.Exception?.InnerException ...)`, which rethrows an exception object that was already thrown. That resets its stack trace to the continuation, so the frames inside the handler are lost.

I could add an IsCanceled branch to EnsureSuccess that throws an OperationCanceledException. That exception would be thrown inside a ContinueWith continuation created without a cancellation token, so the continuation task would end up faulted, not canceled. It would also still use the rethrow that loses the stack. The clean answer is to await the handler task inside an async method. Await gives exactly the semantics I want. For a faulted task it throws the first inner exception, which matches what EnsureSuccess picks today, and it keeps the original stack trace. For a canceled task it throws an OperationCanceledException, and the async method builder turns that into a canceled returned task. So I replace EnsureSuccess with two small private async helpers. One, for a Task<TRes>, returns the awaited result as object. The other, for a plain Task, awaits it and returns null. All four overloads call the matching helper in place of ContinueWith.

I keep the request checks in the two typed-request overloads outside any async code, in the lambda itself. A null request or mismatched content still throws ArgumentNullException or ArgumentException synchronously when the delegate is called, as it does now. Only the handler's outcome goes through the helper. A handler that throws synchronously still throws out of the delegate, since taskCreator is still called directly in the lambda. One small difference is a handler that returns a null task. Before, calling ContinueWith on null threw a NullReferenceException synchronously. Now the NullReferenceException comes from the await, so the returned task is faulted. Either way the caller sees the same exception type when it awaits.

I add ConfigureAwait(false) to the awaits. The old ContinueWith calls ran on TaskScheduler.Current. The helper has no reason to capture a context, because all it does is convert the result to object. The fallback message "Failed to process request" goes away with EnsureSuccess. It could only be reached for a faulted task with no Exception, which cannot happen. The comment in the first overload describes a continuation, so it has to change to describe the awaited handler task.

Results do not change for successful handlers. A handler that returns an OpenUrl-style response object still yields that same object as the Task<object?> result, and the two no-result overloads still yield null. The registration comment at the top of the class stays true as written.

A test should register a handler on each of the four overloads that returns Task.FromCanceled with a canceled token. It should assert that the returned task's IsCanceled is true and that awaiting it throws an OperationCanceledException. A second case should fault a handler with an InvalidOperationException thrown from a named method. It should assert that the awaited exception is that same InvalidOperationException, not an AggregateException, and that its stack trace still names the handler method. A last case should check that a request with mismatched content still throws ArgumentException straight from the delegate call and does not come back as a faulted task.

@@ -31,13 +31,10 @@
                 }
 
                 var newReq = new HostApiRequest<TReq>(reqObject.Context, reqContent);
-                // The continuation runs once the handler task ends, and its result is returned as
-                // object so that one caller can serve every endpoint the same way.
-                return taskCreator(newReq).ContinueWith(
-                    t => {
-                        EnsureSuccess(t);
-                        return (object?)t.Result;
-                    });
+                // The handler task is awaited so that its result, fault or cancellation carries
+                // over to the returned task, whose result is object so that one caller can serve
+                // every endpoint the same way.
+                return AwaitResult(taskCreator(newReq));
             });
         return collection;
     }
@@ -56,11 +53,7 @@
                 }
 
                 var newReq = new HostApiRequest<TReq>(reqObject.Context, reqContent);
-                return taskCreator(newReq).ContinueWith(
-                    t => {
-                        EnsureSuccess(t);
-                        return (object?)null;
-                    });
+                return AwaitCompletion(taskCreator(newReq));
             });
         return collection;
     }
@@ -70,11 +63,7 @@
     {
         collection[path] = new ServiceApi(null, typeof(TRes),
             req => {
-                return taskCreator(req).ContinueWith(
-                    t => {
-                        EnsureSuccess(t);
-                        return (object?)t.Result;
-                    });
+                return AwaitResult(taskCreator(req));
             });
         return collection;
     }
@@ -83,25 +72,29 @@
     {
         collection[path] = new ServiceApi(null, null,
             req => {
-                return taskCreator(req).ContinueWith(
-                    t => {
-                        EnsureSuccess(t);
-                        return (object?)null;
-                    });
+                return AwaitCompletion(taskCreator(req));
             });
         return collection;
     }
 
     /// <summary>
-    /// Rethrows the first inner exception of a faulted task instead of the wrapping
-    /// AggregateException. Because it is thrown inside the continuation, it faults the task
-    /// returned to the caller.
+    /// Awaits the handler task and hands back its result as object. Awaiting rethrows the first
+    /// inner exception of a faulted task with its original stack trace instead of the wrapping
+    /// AggregateException, and a canceled handler task leaves the returned task canceled.
     /// </summary>
-    private static void EnsureSuccess(Task t)
+    private static async Task<object?> AwaitResult<TRes>(Task<TRes> task)
+        where TRes : class
     {
-        if (t.IsFaulted)
-        {
-            throw (t.Exception?.InnerException ?? t.Exception ?? new Exception("Failed to process request"));
-        }
+        return await task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Awaits a handler task that has no result and hands back null once it succeeds. Faults and
+    /// cancellation carry over to the returned task as in AwaitResult.
+    /// </summary>
+    private static async Task<object?> AwaitCompletion(Task task)
+    {
+        await task.ConfigureAwait(false);
+        return null;
     }
 }
